The proof-test rule spells out the same page 5 routing twice. When Next is pressed on the failure-current page, one path handles the case where no reset write is needed and another handles a successful reset. Each decides separately whether test procedure A goes to page 6 or whether the timestamp is set and the wizard jumps to the result page. Page 5 also writes out its two-confirmation condition twice, and the item 6 validity uses an if/else for a plain boolean. These copies can drift apart. Each decision should be written once, with no change in behaviour.

In `DoCalculate`, page 5's Next does more than jump. On Start it checks that `ConfirmLocalFailureCurrent` and `ConfirmLocalTerminalCurrent` are both other than 451. It then writes `SILProofTestActions` back to 0x80DD if that parameter is device-writable and sets `WriteParameterFlag`. If no write was started, it leaves the page at once. If a write was started, a later `button.Success` with the flag still set leaves the page. Both ways out contain the same block: with `isTestProcedureA` jump to 6 and return, otherwise call `SetVerificationDateTime(VerificationDateTime)`, jump to 7 and return.

That block is the real rule of the wizard. Page 6 only exists for procedure A, and whoever skips it must get the timestamp before landing on the result page, because page 6's own Next is the other place that sets it. Keeping two copies means a future change, for example to how the timestamp is taken or to which page follows, has to be made twice. A missed copy would only show up on the path where the device parameter is writable, or only on the path where it is not. The comment on the Success block already says "Same routing as the no-write path above", which admits the copy.

I want one private method next to `SetVerificationDateTime` that takes `isTestProcedureA` and the timestamp object and performs that choice. Both call sites then reduce to one call followed by the `return` they already have. The `return` stays at the call sites rather than moving into the helper, because it ends `DoCalculate` itself, and its comment about the rest of the case not running in the same pass belongs there. Inside the helper, an early return after `JumpTo(6)` keeps the shape of the original block, so the timestamp is never set on the procedure A path.

I considered folding page 6's Next into the same helper, since it also calls `SetVerificationDateTime` before moving to the result page. It reaches that page with `JumpToNext()` rather than `JumpTo(7)`, though. Changing that would rely on how the framework resolves "next", which is more than a refactor should assume, so page 6 stays as it is. Page 7's Previous also branches on `isTestProcedureA`. It uses `JumpToPrevious()` for procedure A, and replacing that with a fixed page number would be a behaviour question too, so I leave it alone.

The confirmation test on page 5 is the second duplicate. The same expression decides whether Next is enabled and, a few lines later, whether Start does anything. Both reads happen in the same `DoCalculate` call, and nothing between them writes either confirmation. On page 5 the only write before the check is to `WriteParameterFlag`, a field. So storing the result in a local once and testing the local in both places gives the same answer. The comment before the switch in `DoCalculate` says the guards are tested again at Start so that the jump follows the value at the moment of the press. That still holds, because the local is computed in the very calculation that handles the press. The comment above the Start check says the confirmations are "checked again at Start", and I need to reword it so it no longer claims a second read. Because switch sections in C# share one scope, the local needs a name that no other case uses. It is assigned before both uses in case 5, so definite assignment is fine.

The third item is the item 6 validity. An if/else calls `SetItemValidity(6, true)` or `SetItemValidity(6, false)` on `isTestProcedureA`, which is simply `SetItemValidity(6, isTestProcedureA)`. It is the same procedure-A decision that the routing helper makes, so it belongs to the same cleanup. The surrounding comments about recomputing on every calculation and about 451 leaving page 6 invalid stay true.

While in the no-write branch I also write `!WriteParameterFlag` instead of comparing with false. I shorten its comment, because the explanation of where procedure A and the other procedures go now lives on the helper. The Success and Error handling keep their conditions and order. The Error path, which clears the flag and jumps to 0, is untouched.

Take an example with `SelectTestProcedure.Value` of 2094, both confirmations set to something other than 451, and a device-writable `SILProofTestActions`. Today item 6 becomes valid, Start writes 0x80DD and sets the flag, and the later Success clears the flag and calls `JumpTo(6)` without touching `VerificationDateTime`. Afterwards item 6 is valid through the single call, and Success clears the flag and calls the helper, which calls `JumpTo(6)` and returns before the timestamp. The outcome is the same.

Now take 2121 with a parameter that is not device-writable. Today item 6 becomes invalid, and Start leaves the flag false, sets the timestamp and calls `JumpTo(7)`. Afterwards the validity call passes false, and the helper sets the timestamp and jumps to 7. If one confirmation is still 451, the local is false, so Next stays disabled and a Start does nothing, exactly as the old repeated expression did.

A test should pin down four routes: procedure A and any other procedure, each with and without a device write. It should check the page reached and whether `VerificationDateTime` changed. It should also check that an Error outcome still returns to page 0 without a timestamp, and that item 6's validity follows the selection each time it changes.

@@ -214,14 +214,7 @@
             // The validity of item 6 is recomputed on every calculation, so changing the selection
             // on page 4 takes effect at once. Any value other than 2094, including 451 "Please
             // select", leaves page 6 invalid.
-            if (isTestProcedureA)
-            {
-                SetItemValidity(6, true);
-            }
-            else
-            {
-                SetItemValidity(6, false);
-            }
+            SetItemValidity(6, isTestProcedureA);
 
             // execute scripts to set button visibilities and rules
 
@@ -510,7 +503,8 @@
 
                     // "Confirm" of the high failure current (SILProof_ConfirmLocalFailureCurrent_1) and of the terminal current
                     // (SILProof_ConfirmLocalTerminalCurrent_1), both PleaseSelectNoYes_ENUM16, must be other than 451 "Please select".
-                    if (ConfirmLocalFailureCurrent.Value != 451 && ConfirmLocalTerminalCurrent.Value != 451)
+                    bool failureAndTerminalConfirmed = ConfirmLocalFailureCurrent.Value != 451 && ConfirmLocalTerminalCurrent.Value != 451;
+                    if (failureAndTerminalConfirmed)
                         Next.Enable();
 
                     // handle the events of buttons which have been pressed
@@ -523,9 +517,9 @@
                                 {
                                     WriteParameterFlag = false;
 
-                                    // Both confirmations are checked again at Start. Without them,
-                                    // neither the reset nor the jump happens.
-                                    if (ConfirmLocalFailureCurrent.Value != 451 && ConfirmLocalTerminalCurrent.Value != 451)
+                                    // The confirmations read above in this same calculation decide
+                                    // Start too. Without them, neither the reset nor the jump happens.
+                                    if (failureAndTerminalConfirmed)
                                     {
                                         // "Simulation will end with NEXT" (Online_PSSILProofSimulateFailureCurrent_HelpArea): the device's
                                         // SIL proof-test action, which the buttons Local_SILProofSimulateHA_1 / _LA_1 set to a simulation,
@@ -541,22 +535,13 @@
 
                                         // The flag is still false only when no write was started;
                                         // navigation then happens at once instead of waiting for a
-                                        // write outcome. Procedure A goes to page 6 and takes its
-                                        // timestamp there on Next. Any other procedure skips page
-                                        // 6, so the timestamp is set here before the jump to the
-                                        // result page 7.
-                                        if (WriteParameterFlag == false)
+                                        // write outcome.
+                                        if (!WriteParameterFlag)
                                         {
-                                            if (isTestProcedureA)
-                                            {
-                                                // The return ends the calculation right after the
-                                                // jump, so the rest of this case does not run in the
-                                                // same pass.
-                                                JumpTo(6);
-                                                return;
-                                            }
-                                            SetVerificationDateTime(VerificationDateTime);
-                                            JumpTo(7);
+                                            // The return ends the calculation right after the
+                                            // jump, so the rest of this case does not run in the
+                                            // same pass.
+                                            LeaveSimulationPage(isTestProcedureA, VerificationDateTime);
                                             return;
                                         }
                                     }
@@ -569,16 +554,9 @@
                                 if (button.Success && WriteParameterFlag)
                                 {
                                     WriteParameterFlag = false;
-                                    // test procedure B has no page 6 (see item 6 above)
-                                    if (isTestProcedureA)
-                                    {
-                                        JumpTo(6);
-                                        return;
-                                    }
                                     // Same routing as the no-write path above, taken after a
                                     // successful reset.
-                                    SetVerificationDateTime(VerificationDateTime);
-                                    JumpTo(7);
+                                    LeaveSimulationPage(isTestProcedureA, VerificationDateTime);
                                     return;
                                 }
                                 // A failed reset sends the wizard back to the first page instead
@@ -760,6 +738,23 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Leaves page 5 forward. Procedure A goes to page 6 and takes its timestamp there on Next.
+        /// Any other procedure skips page 6 (it is invalid, see item 6), so the timestamp is set
+        /// here before the jump to the result page 7.
+        /// </summary>
+        private void LeaveSimulationPage(bool isTestProcedureA, EDDStringASCIIDataObject verificationDateTime)
+        {
+            // test procedure B has no page 6 (see item 6)
+            if (isTestProcedureA)
+            {
+                JumpTo(6);
+                return;
+            }
+            SetVerificationDateTime(verificationDateTime);
+            JumpTo(7);
         }
 
         /// <summary>
